The trimming view can report its selection as a shape, but code can only set it by tile number, so callers must know the tile order. Let code select by shape too, with none meaning no trimming. The new selection should show, without counting as a user pick.

SelectedShapeKind has only a getter, which translates SelectedItemIndex through GetShapeKindFromIndex. In the other direction there is just the plain integer property. The control that sets up trimming casts its ShapeKind to an int and assigns that, which works only as long as the enum's numbers match the tile order. That order belongs to this view, so the view should do the translation. SelectedItemIndex is also an auto-property, so assigning it asks for no repaint.

I give SelectedShapeKind a setter instead of adding a separate method, because reading and writing one property in the same terms is what a caller expects. For the reverse lookup I walk the indices from 1 and ask GetShapeKindFromIndex about each. A second switch would be more explicit, but it would repeat the order and could drift from the first. The walk relies on the shapes being consecutive and on the first null marking the end, so I state that in a comment.

Today index 2 reads back as ShapeKind.RoundedRectangle, yet ShapeKind.RoundedRectangle cannot be assigned at all. With the setter, assigning it stores 2 and invalidates the view, and Rectangle stores 1. Assigning null matches no shape and stores 0, and so does any kind that has no tile. Assigning the shape that is already selected returns early. SelectedTrimmingChanged stays silent on assignment: its handler probably writes the choice back to the effect settings, and loading those settings should not look like a pick. I use Invalidate because it is safe before the control has a window.

SelectedItemIndex keeps its behaviour, so the existing cast still works. In lite mode a shape whose tile is not displayed keeps its index, so it still reads back correctly although no tile is highlighted; falling back to 0 would silently lose the setting. A test should pin the round trip for every shape and for null, and that assignment raises no event.

@@ -57,7 +57,17 @@
 			}
 		}
 		internal int SelectedItemIndex { get; set; }
-		internal ShapeKind? SelectedShapeKind { get { return GetShapeKindFromIndex(SelectedItemIndex); } }
+		internal ShapeKind? SelectedShapeKind {
+			get { return GetShapeKindFromIndex(SelectedItemIndex); }
+			// Selecting from code repaints the view but does not raise SelectedTrimmingChanged.
+			set {
+				int index = GetIndexFromShapeKind(value);
+				if (SelectedItemIndex == index)
+					return;
+				SelectedItemIndex = index;
+				Invalidate();
+			}
+		}
 
 		internal event EventHandler SelectedTrimmingChanged;
 
@@ -71,6 +81,15 @@
 			// Reapplies the per-page layout after each size change, four per row, one row in lite
 			// mode and two otherwise.
 			this.ItemCountPerPage = LiteMode ? new System.Drawing.Size(4, 1) : new System.Drawing.Size(4, 2);
+		}
+		private int GetIndexFromShapeKind(ShapeKind? kind) {
+			// Shapes occupy consecutive indices from 1, so the first null marks the end.
+			for (int index = 1; GetShapeKindFromIndex(index) != null; index++) {
+				if (GetShapeKindFromIndex(index) == kind)
+					return index;
+			}
+			// Null and any kind without a tile select the no-shape tile.
+			return 0;
 		}
 		private ShapeKind? GetShapeKindFromIndex(int index) {
 			switch (index) {
